Workflow files can only use activity classes that live in the Telerik.Workflow namespace of the workflow assembly itself. A project that writes its own activity types in another assembly has no way to name them in a file. The only route is to put them in that same assembly. The reader should accept further assemblies to search, alongside its own, through a second constructor. Elements should be able to give a fully qualified type name for classes outside that namespace. Existing files and the parameterless constructor must behave exactly as they do today.

Today every element name goes through one fixed lookup. It is formatted as "Telerik.Workflow.{0}" and asked of Assembly.GetExecutingAssembly(). The same two lines appear twice: once for the root in LoadActivityHierarchy and once per child in CreateHirarchy. A comment on the root lookup says outright that other assemblies are not searched. So the reader is closed to extension. Anyone who derives from Activity in their own library can construct those activities in code, but cannot describe them in a workflow file. The only options are forking the lookup or moving the classes into this assembly and namespace.

Two things are missing, and both are needed for the feature to be useful. The reader needs to know which extra assemblies to look in. An element also needs a way to name a class whose namespace is not Telerik.Workflow. An external library will almost never put its types in that namespace, so searching more assemblies under the same prefix would help nobody.

For the first, I give the reader state. A private List<Assembly> starts with the executing assembly in an explicit parameterless constructor. A second constructor takes params Assembly[] and appends those entries after it. It skips nulls, skips assemblies already present, and accepts a null array as meaning nothing extra. I prefer a constructor over an extra parameter on LoadActivityHierarchy. That method is called as new XamlReader().LoadActivityHierarchy(filePath, this.Transaction) from the approval workflow and in the same shape from the tests, so its signature should stay put. A reader configured once also matches how the class is already used, as a small object you create and call. Overload resolution keeps new XamlReader() on the parameterless constructor, because the non-expanded form wins over the params form. Existing callers get exactly the executing assembly and nothing more.

For the second, I rely on XML names being allowed to contain dots. A dotted element name that matches nothing under the Telerik.Workflow prefix is taken as a full type name. I considered an attribute such as a type name on the element, or an XML namespace mapping in the style of real XAML. An attribute would collide with AddParams, which treats every attribute as a property and throws when none matches. Namespace mapping would be far more machinery than this small reader has. Dotted element names cost nothing in the file format and are easy to read.

The order of lookup matters for compatibility. A dotted name like "Sub.Thing" today resolves as "Telerik.Workflow.Sub.Thing", so the prefixed form has to be tried first, across all assemblies, before the raw name is tried. The executing assembly also has to come first in the list. Then a plain name that exists in both this assembly and an extra one still resolves to the same type it resolves to now. The raw-name pass only runs when the name contains a dot. A plain "Foo" is never looked up as a global type "Foo" in the root namespace, which would be a surprising match.

I put all of this in one private ResolveType helper that returns null when nothing matches. Both call sites keep their own null check and their own "Could not find type {0}" message, unchanged. The IsActivity check and the TypeLoadException after it also stay exactly where they are. A type found in another assembly that does not derive from Activity is still rejected the same way. Both methods lose their local asm variable, since they no longer use it. The comment above the root lookup becomes false and gets rewritten to describe the new rule. The comment in CreateHirarchy about "#comment" names matching no type remains true: such names contain no dot, and the prefixed form finds nothing.

As an example, take a file whose root contains an element named MyActivities.SendReminder. That class lives in a separate library and derives from Activity. Under the present lines, CreateHirarchy asks the executing assembly for "Telerik.Workflow.MyActivities.SendReminder". It gets null and throws "Could not find type MyActivities.SendReminder". Under the new lines, with new XamlReader() the same message is thrown, because only the executing assembly is searched. With new XamlReader(typeof(SendReminder).Assembly), the prefixed lookup fails in both assemblies. The name contains a dot, so "MyActivities.SendReminder" is then asked of each assembly and found in the library. IsActivity passes, and Activity.Load creates it in the parent's transaction.

A second example is a plain element such as one naming an existing Telerik.Workflow activity. Old and new code both build "Telerik.Workflow." plus that name and find it in the executing assembly on the first try. That holds even if an extra assembly happens to define a class with the same full name, since the executing assembly is searched first.

Some edge cases I accept. Assembly.GetType is case-sensitive, as the old code was, and the new comment keeps saying names are case-sensitive. Nested types use '+', which is not valid in an XML name, so they stay unreachable, as before. Generic types are likewise out of reach. Passing the executing assembly again, or the same library twice, is harmless because duplicates are skipped. Activity.Load still needs a public parameterless constructor on the found type. I assume it works with any Activity subclass regardless of assembly, since it takes a Type, but that should be checked with a type defined outside this assembly. The new field and List<Assembly> need System.Collections.Generic, so that using goes at the top.

Tests should pin down the following. A dotted element naming a type in an extra assembly loads when that assembly is passed, and fails with the same "Could not find type" message when it is not. A plain name still resolves to the built-in type even when an extra assembly is supplied. A dotted name pointing at a non-Activity type in an extra assembly still gives TypeLoadException. The existing tests that use new XamlReader() should pass untouched.

Nothing else in the file needs to move. AddParams, the ordering of property setting before AddActivity, and the recursion all stay as they are. The change is confined to how a name becomes a type and where the reader looks for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using Nolics.ORMapper.Base;
@@ -7,6 +8,34 @@
 {
     public class XamlReader
     {
+        private readonly List<Assembly> assemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Creates a reader that looks up activity types in this assembly only.
+        /// </summary>
+        public XamlReader()
+        {
+            assemblies.Add(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Creates a reader that looks up activity types in this assembly first and then
+        /// in the given assemblies, in the order they are passed.
+        /// </summary>
+        /// <param name="extraAssemblies">further assemblies that may define activity types.</param>
+        public XamlReader(params Assembly[] extraAssemblies)
+            : this()
+        {
+            if (extraAssemblies == null)
+                return;
+
+            foreach (Assembly extra in extraAssemblies)
+            {
+                if (extra != null && !assemblies.Contains(extra))
+                    assemblies.Add(extra);
+            }
+        }
+
         /// <summary>
         /// This methot loads a workflow activity hierarchy from XML file and returns sequential
         /// activity as root of the hierarchy.
@@ -22,10 +51,10 @@
             doc.Load(xmlPath);
 
             XmlNode root = doc.DocumentElement;
-            Assembly asm = Assembly.GetExecutingAssembly();
-            // Element names must be exact, case-sensitive class names in the Telerik.Workflow
-            // namespace of this assembly. Other assemblies are not searched.
-            Type rootType = asm.GetType(String.Format("Telerik.Workflow.{0}", root.Name));
+            // Element names are case-sensitive. A plain name is a class in the Telerik.Workflow
+            // namespace; a dotted name that matches no such class is taken as a full type name.
+            // This assembly is searched first, then any assemblies given to the constructor.
+            Type rootType = ResolveType(root.Name);
             if (rootType == null)
                 throw new Exception(string.Format("Could not find type {0}", root.Name));
             if (!IsActivity(rootType))
@@ -47,13 +76,11 @@
         /// <param name="parentNode">parent node from xml file</param>
         private void CreateHirarchy(Activity parentAct, XmlNode parentNode)
         {
-            Assembly asm = Assembly.GetExecutingAssembly();
-
             // ChildNodes also holds comments and text, whose names such as "#comment" match no
             // type. Below the root the file may contain only elements.
             foreach (XmlNode child in parentNode.ChildNodes)
             {
-                Type type = asm.GetType(String.Format("Telerik.Workflow.{0}", child.Name));
+                Type type = ResolveType(child.Name);
                 if (type == null)
                     throw new Exception(string.Format("Could not find type {0}", child.Name));
                 if (!IsActivity(type))
@@ -90,6 +117,34 @@
         }
 
         /// <summary>
+        /// Finds the type named by an element, searching the known assemblies in order.
+        /// </summary>
+        /// <param name="name">element name from the XML file</param>
+        /// <returns>the matching type, or <value>null</value> if there is none</returns>
+        private Type ResolveType(String name)
+        {
+            String workflowName = String.Format("Telerik.Workflow.{0}", name);
+            foreach (Assembly asm in assemblies)
+            {
+                Type type = asm.GetType(workflowName);
+                if (type != null)
+                    return type;
+            }
+
+            if (name.IndexOf('.') < 0)
+                return null;
+
+            foreach (Assembly asm in assemblies)
+            {
+                Type type = asm.GetType(name);
+                if (type != null)
+                    return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check if a type is derived from Activity
         /// </summary>
         /// <param name="t">type to be checked</param>
